A freshly created read-port command has port bits of zero, and because a cleared bit means pressed, its buttons read as pressed before the beacon has answered. Callers cannot tell this from a real key press. Let them ask the command whether its last reply delivered port bits, with an error reply counting as no. All existing values must stay as they are.

The input bits start at 0 and are only filled when a TC_READ_PORT_BITS reply comes in. The button inputs are active low, so ButtonUpPressed is simply a test that the masked bit equals 0. Zero is therefore both the "nothing known yet" value and a perfectly legal reading that says the buttons are held. The object keeps nothing that separates the two, and that is the cause of the gap. It matters in practice: the beacon function test loops until ButtonDownPressed is true, and a command that never got an answer satisfies such a condition straight away.

Starting inputBits at all ones would make the buttons read as released, but it would also change what InputBits and SwitchPositionSearch return before a reply, and it would only swap one invented reading for another. Making the getters return false without data has the same flaw, since "not pressed" would then be a guess. I prefer to leave every existing getter alone and add a separate boolean, PortBitsReceived, that a caller can check first. The command result probably gives a similar hint through the base class, but it describes how the command ended, whereas this property sits beside the bits it qualifies.

An error reply needs its own decision. It is claimed by the command and sets ErrorResponse, but it brings no port data, so bits from an earlier good reply would remain in place. I set the flag to false there and leave the bits untouched, so InputBits still returns what it does today while the caller learns that it is not fresh. On success I set the flag after the bits are assembled and before commandResult becomes Success, so code that reacts to the result finds the flag already in place. If the assembly throws on a short reply, the flag keeps its previous value, which on a new command is false. A request that gets no reply at all does not clear the flag either; the property speaks about the last reply, and its summary has to say so.

Two inputs show the difference. With no reply, inputBits is 0 and ButtonUpPressed is true; with a reply whose bytes 4 to 7 are all zero, inputBits is again 0 and ButtonUpPressed is again true. Today these are indistinguishable. With the new property the first gives false and the second gives true, while both button readings stay as they were. A reply with 0x80, 0x0B, 0, 0 in those bytes still yields 0x00000B80, now with PortBitsReceived true.

A test should pin down the sequence on a single instance: false after construction, true after a port bits reply, false after a following TC_ERROR with InputBits unchanged, and true again after another good reply. The all-zero reply deserves its own case, because it proves that the flag is not derived from the value of the bits. The comment in ButtonUpPressed should also point to the new property, as that is where a reader meets the trap.

@@ -32,10 +32,27 @@
         /// </summary>
         private int inputBits = 0;
         private byte ioPortBits = 0;
+        /// <summary>
+        /// Tells a real reading of 0 apart from the initial 0 of the bit fields above.
+        /// </summary>
+        private bool portBitsReceived = false;
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// true if the last reply of the beacon delivered port bits, otherwise false.
+        /// It is false before any reply and after an error reply. A request that stays
+        /// unanswered does not change it.
+        /// </summary>
+        /// <remarks>
+        /// The bits are active low, so the button properties are only meaningful while this is true.
+        /// </remarks>
+        public bool PortBitsReceived
+        {
+            get { return portBitsReceived; }
+        }
 
         /// <summary>
         /// Input Bits of the beacon
@@ -59,6 +76,7 @@
         public bool ButtonUpPressed
         {
             // Before any reply inputBits is 0, so every button reads as pressed.
+            // PortBitsReceived tells whether the bits come from a reply.
             get { return (inputBits & IO_KEY_UP_MASK) == 0; }
         }
 
@@ -148,6 +166,8 @@
             // though it carries no port data.
             if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
+                // Bits of an earlier reply are kept, but they no longer count as current.
+                portBitsReceived = false;
                 commandResult = Result.ErrorResponse;
                 return true;
             }
@@ -162,6 +182,8 @@
             // parameter[5] feeds the UP, DOWN, CENTER and TX masks.
             inputBits = (int)(parameter[4] | (parameter[5]<<8)
                                            | (parameter[6]<<16) | (parameter[7]<<24));
+            // Set before the result, so that whoever sees Success also sees the flag.
+            portBitsReceived = true;
             commandResult = Result.Success;
             return true;
         }
